Setting a tracer option today always writes it to the current user's registry. Someone who wants argument tracing, or another log folder, for a single run has to change the lasting setting and remember to put it back, and if the program ends first the change sticks. Let callers give any option a temporary value that is never saved, see whether one is in force and what the saved value is, and drop temporary values one at a time or all at once. Ordinary assignment must keep saving, and must end a temporary value. An option's text form should mark a temporary value.

The Value setter has one behaviour. It stores the new value in _Value, raises _HasValue and calls SetRegistryValue, so the only way to change what an option returns is also a way to change what the user's registry holds. The header comment says as much: every assignment updates the cache and writes straight through to the registry. For an options page that is what one wants. For a caller that needs extra detail in one trace, it is not.

Take an option named WriteArguments whose stored value is false. Under the present lines, a caller that wants arguments in one trace assigns true. Value then returns true, the registry is written as well, and the next program to read that key finds true. To undo it the caller has to read the old value first, keep it somewhere and assign it back, which writes the registry a second time. If the process ends in between, the temporary choice has become the lasting one.

I want a second layer above the stored value instead of a second kind of write. Each option gets a session value with its own flag. SetSessionValue fills it, ClearSessionValue empties it, and Value prefers it whenever the flag is up. In the same example, SetSessionValue(true) makes Value return true while the stored value stays false and nothing is written. After ClearSessionValue, Value returns false again, with no old value for the caller to carry around.

The cheaper approach would be to let the temporary value overwrite _Value and merely skip SetRegistryValue. That loses the stored value: once the cache holds the override, ending it means reading the registry again, and by then another program may have written something else there. It would also make _HasValue mean two things. Keeping the override in its own pair of fields leaves the existing cache and its lazy read exactly as they are, and clearing becomes a plain in-memory step.

The current getter already does precisely what reading the stored value requires, so I keep its body and expose it as StoredValue. Value then becomes a short choice between the session value and StoredValue. When no override exists it goes through the same read, the same cache and the same cast to T as before, so existing readers of Value get the result they get now. A side benefit is that an option with an override in force does not touch the registry at all until somebody asks for the stored value.

Assignment needs a clear rule. If a caller assigns Value while an override is active and the override survives, the getter goes on returning the old temporary value, and the assignment appears to be ignored. So the setter clears the session value first and then does its usual work. ResetToDefault on an option simply assigns DefaultValue to Value, so it inherits the rule and a reset really does bring the default into view. The rule also gives a simple way to keep an override for good: assigning an option's Value to itself reads the session value and then saves it.

That last point has another side. Code that loads every Value into a form and writes them all back on confirmation would turn a temporary value into a saved one. There is probably an options dialog that works this way, and it still has to be checked. This is the main reason I make StoredValue public and not just a private helper: such a form can show and save the lasting setting without picking up an override. Nothing breaks for it as long as nobody sets a session value, because both properties then return the same thing.

The flag has to be separate from the value. For a bool option, false is a perfectly good override, and for the string option null or an empty string cannot safely double as a sign that there is none. With _HasSessionValue carrying that fact, an override of false over a stored true works just like the reverse. ClearSessionValue also puts _SessionValue back to default(T), so a dropped string is not held on to for no purpose.

The class deals in serialization, which the new fields have to respect. I mark both of them NonSerialized, so the set of serialized fields stays what it is now and any copy someone already keeps remains readable. It also matches the meaning: a temporary choice belongs to the instance it was made on, in the process that made it. A deserialized copy starts with the flag down and returns its stored value. The cost is that an options object passed by serialization to another domain does not take its overrides along, which I consider the right default for something that must not outlive its run.

TracerOptions needs the matching group operations, because a caller that has adjusted several options should not have to remember which ones. ClearSessionValues goes through the same six options that ResetToDefault goes through, and HasSessionValues is true as soon as any of the six has an override. Unlike a reset, clearing neither reads nor writes the registry, so it is safe to call at the end of a run even if nothing was overridden.

ToString is the one place where an override could mislead quietly, since it prints the name and Value and a reader would take that for the saved setting. I append a short mark only while an override is active. The WriteArguments example gives "WriteArguments : False" with no override, as it does now, and "WriteArguments : True (session)" with one. The header comment also needs a sentence on session values, because it describes how options are read and written and would otherwise tell only half of it.

Tests should pin the separation first: with false stored, set a session value of true, then check that Value is true, StoredValue is false, and a second instance created afterwards still reads false. Next, clearing brings Value back to false, and assigning Value during an override both saves the new value and lowers HasSessionValue. A false override over a stored true guards against confusing the value with the flag. Finally, HasSessionValues should turn true when only LogFileLocation is overridden, the last of the six options, and false again after ClearSessionValues.

@@ -2,9 +2,10 @@
  * Holds the tracer's display and log-location options, each kept in the current user's registry
  * under a key built from the Settings root and version plus a "Tracer" subkey. Each option reads
  * its registry value lazily on first access and caches it, while every assignment updates the
- * cache and writes straight through to the registry. Boolean options parse the string form the
- * registry returns back into a bool. Two small event-argument types carry trace depth and rule
- * number, or a file name.
+ * cache and writes straight through to the registry. A session value can stand in for the stored
+ * one without touching the registry, until it is cleared or a value is assigned. Boolean options
+ * parse the string form the registry returns back into a bool. Two small event-argument types
+ * carry trace depth and rule number, or a file name.
  */
 using System;
 using System.IO;
@@ -67,6 +68,35 @@
             WriteReturnValue.ResetToDefault();
             LogFileLocation.ResetToDefault();
         }
+
+        /// <summary>
+        /// True while at least one option returns a session value in place of its stored one.
+        /// </summary>
+        public bool HasSessionValues
+        {
+            get
+            {
+                return WriteTimestamp.HasSessionValue
+                    || WriteIndent.HasSessionValue
+                    || WriteRuleName.HasSessionValue
+                    || WriteArguments.HasSessionValue
+                    || WriteReturnValue.HasSessionValue
+                    || LogFileLocation.HasSessionValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops every session value; unlike a reset, this does not write to the registry.
+        /// </summary>
+        public void ClearSessionValues()
+        {
+            WriteTimestamp.ClearSessionValue();
+            WriteIndent.ClearSessionValue();
+            WriteRuleName.ClearSessionValue();
+            WriteArguments.ClearSessionValue();
+            WriteReturnValue.ClearSessionValue();
+            LogFileLocation.ClearSessionValue();
+        }
     }
 
     public class TraceInformationEventArgs : EventArgs
@@ -126,13 +156,47 @@
             Value = DefaultValue;
         }
 
+        public bool HasSessionValue
+        {
+            get
+            {
+                return _HasSessionValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes Value return the given value for this instance only; the stored value and the
+        /// registry stay as they are.
+        /// </summary>
+        public void SetSessionValue(T value)
+        {
+            _SessionValue = value;
+            _HasSessionValue = true;
+        }
+
+        public void ClearSessionValue()
+        {
+            _SessionValue = default(T);
+            _HasSessionValue = false;
+        }
+
         /// <summary>
         /// Marks whether _Value has been loaded or assigned, so the registry is read at most once
         /// per instance unless a value is set.
         /// </summary>
         bool _HasValue;
         object _Value;
-        public T Value
+
+        // Not serialized: a session value belongs to this instance in this process.
+        [NonSerialized]
+        bool _HasSessionValue;
+        [NonSerialized]
+        T _SessionValue;
+
+        /// <summary>
+        /// The lasting value, as cached from the registry, even while a session value hides it.
+        /// </summary>
+        public T StoredValue
         {
             get
             {
@@ -145,8 +209,18 @@
                 // returned must already be a T.
                 return (T) _Value;
             }
+        }
+
+        public T Value
+        {
+            get
+            {
+                return _HasSessionValue ? _SessionValue : StoredValue;
+            }
             set
             {
+                // An assigned value must take effect, so it ends any session value.
+                ClearSessionValue();
                 _Value = value;
                 _HasValue = true;
                 SetRegistryValue(value);
@@ -208,7 +282,8 @@
         public override string ToString()
         {
             // Reading Value here can trigger the first registry read.
-            return Name + " : " + Value;
+            string text = Name + " : " + Value;
+            return _HasSessionValue ? text + " (session)" : text;
         }
 
     }
